The integer up-down and box commands in the box node's context menu each rely on a separate click method that is named like a field and repeats the same guarded creation code, differing only in the command type. It should be clear where each command is set up what it creates, with the guarding kept once for the two. Clicking must behave as today; only the method name in a logged stack trace may differ.

The two commands are wired with explicit `System.EventHandler` wrappers to `m_newIntegerUpDownItem_Click` and `m_newBoxItem_Click`. Both names carry the field prefix, so at the wiring line they read almost like the menu items themselves. Behind them are two bodies with the same shape: call `UIPluginsTreeControl.CreateNode` with `this.TargetNode`, catch `System.Exception`, and write `ex.StackTrace` as `InfoType.Exception`. The only thing that varies is the `XMLCommandType` value, and to find it I have to leave the constructor and look up a method.

I want that value at the wiring line, so each item gets a lambda that passes its command type to one private method, `CreateChildOfTarget`, which holds the try and catch. Renaming the two methods would cure the misleading names but leave the duplicated body and the jump to find the type. Storing the type in the item's `Tag` and sharing one handler would need a cast from `sender`, which is weaker than a typed argument. The comment in the present code says every handler in the class follows this pattern, so the others could probably use the same method later. I limit this step to the two with field-like names and leave the named handlers alone.

Take a click on the box item. Today `m_newBoxItem_Click` runs and calls `CreateNode(this.TargetNode, XMLCommandType.Box)`. Afterwards the lambda calls `CreateChildOfTarget(XMLCommandType.Box)`, which makes the same call with the same two values. For the integer up-down item, `XMLCommandType.IntegerUpDown` arrives the same way. `TargetNode` is still read when the click happens, not when the menu is built, because the lambda captures the menu instance and the property access sits inside the shared method.

The failure path needs one honest remark. If `CreateNode` throws, the exception is still caught and nothing leaves the click event. The text written is the stack trace up to the method that catches, so its outermost frame will name `CreateChildOfTarget` instead of one of the two old methods. That frame therefore no longer tells the two commands apart. I accept this, since the trace is diagnostic text, but anyone searching logs for the old names would notice. The catch has to stay in the shared method; moving it into the lambdas would bring the duplication back.

Some comments have to move with the code. The summary on `m_newIntegerUpDownItem` names the old click method, and the remark that nesting is decided inside `CreateNode` belongs beside the box wiring once its method is gone. A test should click each of the two items and check that exactly one creation is requested, with the menu's target and the matching command type. It should also make creation throw and check that the click returns normally with one `InfoType.Exception` entry. `CreateNode` is called statically, so such a test probably needs a real tree behind it.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Menu item that requests an integer up-down child; the constructor wires it to
-        /// m_newIntegerUpDownItem_Click and adds it after the gallery item.
+        /// CreateChildOfTarget and adds it after the gallery item.
         /// </summary>
         private ToolStripMenuItem m_newIntegerUpDownItem;
 
@@ -128,13 +128,15 @@
             this.m_newIntegerUpDownItem = new ToolStripMenuItem();
             this.m_newIntegerUpDownItem.Text = SuperMap.Desktop.Properties.CustomizeResources.String_Menu_IntegerUpDown;
             this.m_newIntegerUpDownItem.ImageKey = CustomizeNodeType.IntegerUpDown.ToString();
-            this.m_newIntegerUpDownItem.Click += new System.EventHandler(this.m_newIntegerUpDownItem_Click);
+            this.m_newIntegerUpDownItem.Click += (sender, e) => this.CreateChildOfTarget(XMLCommandType.IntegerUpDown);
             this.Items.Add(this.m_newIntegerUpDownItem);
 
             this.m_newBoxItem = new ToolStripMenuItem();
             this.m_newBoxItem.Text = SuperMap.Desktop.Properties.CustomizeResources.String_Menu_NewBox;
             this.m_newBoxItem.ImageKey = CustomizeNodeType.Box.ToString();
-            this.m_newBoxItem.Click += new System.EventHandler(this.m_newBoxItem_Click);
+            // Requests a Box child of the box this menu targets; whether nesting is accepted is
+            // decided inside CreateNode.
+            this.m_newBoxItem.Click += (sender, e) => this.CreateChildOfTarget(XMLCommandType.Box);
             this.Items.Add(this.m_newBoxItem);
 
             // The separator divides the creation commands above it from the clipboard and delete
@@ -149,37 +151,23 @@
             LoadDeleteItem();
         }
 
-        private void m_newIntegerUpDownItem_Click(object sender, System.EventArgs e)
-        {
-            // The same pattern is used by every handler in this class: one CreateNode call inside
-            // a try, with the exception logged instead of rethrown.
+        /// <summary>
+        /// 在目标节点下新建指定类型的子节点
+        /// </summary>
+        private void CreateChildOfTarget(XMLCommandType commandType)
+        {
+            // The named click handlers in this class follow the same pattern: one CreateNode call
+            // inside a try, with the exception logged instead of rethrown.
             try
             {
                 // TargetNode is the tree node this menu was built for; CreateNode receives it
                 // together with the command type and performs all tree and XML work.
-                UIPluginsTreeControl.CreateNode(this.TargetNode, XMLCommandType.IntegerUpDown);
+                UIPluginsTreeControl.CreateNode(this.TargetNode, commandType);
             }
             catch (System.Exception ex)
             {
                 // Only the stack trace is written, marked InfoType.Exception; nothing is rethrown,
                 // so the click handler always returns normally.
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
-
-        /// <summary>
-        /// 新建盒子
-        /// </summary>
-        private void m_newBoxItem_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // Requests a Box child of the box this menu targets; whether nesting is accepted
-                // is decided inside CreateNode.
-                UIPluginsTreeControl.CreateNode(this.TargetNode, XMLCommandType.Box);
-            }
-            catch (System.Exception ex)
-            {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
